The DBC schema bundles are all or nothing: a caller gets every schema of an expansion, or has to pick schemas out by a bare array index whose meaning is written down nowhere. Callers should be able to ask for just the tables they need, by name, and get those schemas in the order they asked. An expansion that is not covered should still give an empty result, and a table that does not exist should be refused. The stated file count should also be held to the real lists when the project builds. Full bundles must stay as they are.

The class has one way in. `For` takes an `ExpansionKind` and switches to an array literal with that expansion's schemas, or to `Array.Empty<IDbcSchema>()` for any kind it does not cover. Beside it stands `FileCount`, a public constant of 16, described as the number of DBC files per expansion. Nothing else on the class says what is in an array or where.

That suits the callers I know of. The module registrations pass a full bundle for each of the five covered expansions to that expansion's provider, and the tests either write one file per schema in the bundle or hand the full bundle to a provider. It does not suit code that cares about only one or two tables. Such code must take the whole array and index into it, and the index is a fact it can learn only by counting entries in this source.

The lists already have the structure that is needed. Each one opens with the item schema, then the spell schema, and ends with the spell icon and char titles schemas. So the position already identifies the table, but only by convention. The convention has no name, and nothing guards it. `FileCount` is the clearest sign: it claims 16, yet each literal is a plain `new IDbcSchema[]` that takes whatever length its entries give it. If someone dropped an entry from one expansion, the project would still build and the constant would simply be wrong.

I therefore want to give the positions names and let callers select by them. A nested enum, `Table`, lists the tables in the order the lists use, so a member's value is the index of its schema. A new method, `Subset`, takes an expansion and any number of tables and returns the matching schemas as an `IDbcSchema[]`. That is the type `For` returns, so the result can go wherever a full bundle goes.

Once a position carries meaning, a list of the wrong length is no longer just untidy, because it would shift every later table by one. C# helps here: an array creation with both a constant size and an initializer must have exactly that many entries, or it does not compile. Writing `new IDbcSchema[FileCount]` in all five arms turns a missing or extra entry into a build error. I also define `FileCount` as `(int)Table.CharTitles + 1`, so the enum, the constant and the lists are tied together. It is still a compile-time constant and its value is still 16, so anything that reads it sees the same number.

Take an example. Today, someone who wants the WotLK spell schema and then the item schema writes `For(ExpansionKind.WOTLK)` and picks indices 1 and 0 by hand, ending up with a `WotlkSpellSchema` and a `WotlkItemSchema`. Afterwards, `Subset(ExpansionKind.WOTLK, Table.Spell, Table.Item)` returns an array of length two with those same two types in that order. Likewise, `Table.CharTitles` has the value 15, so for Legion it selects the last entry, `LegionCharTitlesSchema`, with no need to know that it is the last.

I considered matching on the schema's own file name, since the tests show that a schema exposes `FileName`. That would not depend on order at all. However, it makes callers spell file names as strings, a typo would only surface at run time, and I would have to check that the names agree across all expansions. The enum lets the compiler reject a misspelt table, and the positions it relies on are already there in this class.

I also considered making the selection an optional extra argument on `For`. The trouble is the empty case: `For(kind)` has to mean everything, while a selection that turns out to be empty should mean nothing. Having both under one name invites a caller with a computed, empty table array to misread the result. A separate name keeps `For` with exactly its present signature, so the existing calls keep compiling and keep getting the full arrays.

Uncovered expansions need some care. `For` returns an empty array for them, so indexing into it would throw. `Subset` checks the length first and hands the empty array back, which keeps the class's promise that any other expansion yields an empty list. The length test is enough because each covered list is now fixed at `FileCount` entries, so an empty bundle can only come from the default arm.

An undefined table, for instance 16 cast to `Table`, is a programming mistake, and I want it reported the same way whatever the expansion. If I left it to the array access, a covered expansion would fail with an index error and an uncovered one would quietly return nothing. So the tables are checked before the bundle is fetched, and a bad value raises `ArgumentOutOfRangeException` naming the `tables` parameter and carrying the value. Asking for no tables at all is legitimate and gives an empty array.

The result follows the request: one schema per table asked for, in that order. If a table is named twice, the same instance appears twice. I prefer that to silently dropping entries, because the result then lines up index by index with what was passed in, and the doc comment can say so plainly. `Subset` still builds the full bundle internally and picks from it. The schemas are created with parameterless constructors and are probably cheap, and going through `For` means there is no second mapping to keep in step with the first.

One limit remains: the compiler checks how many entries a list has, not their order. Two swapped lines in one expansion would still build, and `Subset` would then hand out the wrong schema. A test can close that gap, because the schema types are named by expansion, table and the word Schema. For every covered expansion and every `Table` member, the type returned should carry that member's name, so `Table.Spell` for Cataclysm must give `CataSpellSchema`. That pins the order in all five lists at once.

Further tests should pin the request order with spell before item, the empty result for an uncovered expansion and for no tables, the exception for an undefined value on both a covered and an uncovered expansion, and `FileCount` staying at 16. Whether every provider is content with fewer schemas than the full set still has to be checked before one is built on a subset. Nothing that exists today passes one, so the registrations carry no risk from this.

@@ -13,16 +13,52 @@
 /// 
 /// TBC / WotLK / Cataclysm / MoP / Legion are the covered expansions; any
 /// other expansion yields an empty list.
+///
+/// Every covered expansion lists one schema per <see cref="Table"/> member, in
+/// the order of that enum. <see cref="For"/> returns the whole list,
+/// <see cref="Subset"/> only the tables asked for.
 /// </summary>
 public static class DbcSchemaBundles
 {
-    /// <summary>The number of DBC files per expansion.</summary>
-    public const int FileCount = 16;
+    /// <summary>
+    /// The DBC tables that every covered expansion supports.
+    ///
+    /// The value of a member is the position of its schema in each list, so a
+    /// new table goes to the same place here and in every expansion below.
+    /// </summary>
+    public enum Table
+    {
+        Item,
+        Spell,
+        Map,
+        AreaTable,
+        Achievement,
+        Faction,
+        ItemSet,
+        Enchantment,
+        ChrClasses,
+        ChrRaces,
+        Talent,
+        CreatureDisplay,
+        ItemDisplay,
+        GemProperties,
+        SpellIcon,
+        CharTitles,
+    }
 
-    /// <summary>Returns the schema bundle for the given expansion.</summary>
+    /// <summary>
+    /// The number of DBC files per covered expansion. Follows the last
+    /// <see cref="Table"/> member and fixes the length of every list below.
+    /// </summary>
+    public const int FileCount = (int)Table.CharTitles + 1;
+
+    /// <summary>
+    /// Returns the full schema bundle for the given expansion, in the order of
+    /// <see cref="Table"/>.
+    /// </summary>
     public static IDbcSchema[] For(ExpansionKind expansion) => expansion switch
     {
-        ExpansionKind.TBC => new IDbcSchema[]
+        ExpansionKind.TBC => new IDbcSchema[FileCount]
         {
             new TbcItemSchema(),
             new TbcSpellSchema(),
@@ -41,7 +77,7 @@
             new TbcSpellIconSchema(),
             new TbcCharTitlesSchema(),
         },
-        ExpansionKind.WOTLK => new IDbcSchema[]
+        ExpansionKind.WOTLK => new IDbcSchema[FileCount]
         {
             new WotlkItemSchema(),
             new WotlkSpellSchema(),
@@ -60,7 +96,7 @@
             new WotlkSpellIconSchema(),
             new WotlkCharTitlesSchema(),
         },
-        ExpansionKind.CATA => new IDbcSchema[]
+        ExpansionKind.CATA => new IDbcSchema[FileCount]
         {
             new CataItemSchema(),
             new CataSpellSchema(),
@@ -79,7 +115,7 @@
             new CataSpellIconSchema(),
             new CataCharTitlesSchema(),
         },
-        ExpansionKind.MOP => new IDbcSchema[]
+        ExpansionKind.MOP => new IDbcSchema[FileCount]
         {
             new MopItemSchema(),
             new MopSpellSchema(),
@@ -98,7 +134,7 @@
             new MopSpellIconSchema(),
             new MopCharTitlesSchema(),
         },
-        ExpansionKind.LEGION => new IDbcSchema[]
+        ExpansionKind.LEGION => new IDbcSchema[FileCount]
         {
             new LegionItemSchema(),
             new LegionSpellSchema(),
@@ -119,4 +155,30 @@
         },
         _ => Array.Empty<IDbcSchema>(),
     };
+
+    /// <summary>
+    /// Returns the schemas of the given tables only: one per table asked for,
+    /// in the order asked for. A table named twice is returned twice.
+    ///
+    /// Yields an empty list for an expansion that is not covered.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value in <paramref name="tables"/> is not a <see cref="Table"/> member.
+    /// </exception>
+    public static IDbcSchema[] Subset(ExpansionKind expansion, params Table[] tables)
+    {
+        // Checked first, so a bad table fails alike for every expansion.
+        foreach (var table in tables)
+        {
+            if (!Enum.IsDefined(table))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tables), table, "Unknown DBC table.");
+            }
+        }
+
+        var bundle = For(expansion);
+        return bundle.Length == 0
+            ? bundle
+            : Array.ConvertAll(tables, table => bundle[(int)table]);
+    }
 }
